When the newer PDF service rejects a request or cannot be reached, GetProcessedDocumentUrlByPDFTS hands back null or fails with an unrelated error, so the real cause is lost. A failed request, or a reply without a usable Location, should raise an HTTP request error stating what happened. Cancellation should surface as cancellation, and the Location header should be recognised whatever its letter case.

The present code awaits ExecuteAsync and goes straight to response.Headers, looking for a header named Location. It never asks whether the request succeeded. RestSharp's ExecuteAsync normally reports failures on the response object instead of throwing, so ignoring that object's state means ignoring the failure. The caller assigns the result to urlToDownload, so a null probably causes trouble only later, at a point that says nothing about the service's answer.

Take a reply with status 500 and no Location. Today FirstOrDefault finds nothing, the null-conditional yields null, and the method returns null as if all were well. With the new check IsSuccessful is false and an HttpRequestException is thrown whose message contains "HTTP status: 500". If the host is unreachable there is probably no header collection at all, in which case FirstOrDefault throws an ArgumentNullException about its source and the network error is never mentioned. The new code passes response.ErrorException along as the inner exception, so that cause survives.

I choose HttpRequestException because it is the platform's usual type for a failed HTTP call and needs no new type. RestSharp could throw by itself through a client option or a helper on the response, but an explicit check lets me put both the response status and the numeric HTTP status in the message, and it lets me treat cancellation separately. When the token has been cancelled, the unsuccessful response is only a consequence of that, so I call ThrowIfCancellationRequested first inside the failure branch. A request that finished successfully just before the cancellation still returns its result.

A successful status without a Location is the other silent null. Since the method's whole result is that address, a missing or blank value becomes an HttpRequestException too, with its own message. That makes the exact comparison with "Location" more costly than before: HTTP header names are case-insensitive, and a spelling difference should not turn a good reply into an error. For a 201 reply whose header reaches this code as location with the value /reports/42, the present comparison gives null, while an OrdinalIgnoreCase comparison returns /reports/42. The HTTP stack may well normalise that name already, but the result should not depend on it. An ordinary success with a header spelled Location returns the same value as now.

The method's summary mentions only the argument check, so it has to describe the new failures as well. One point still to check is how the caller handles an exception here, since it has been able to receive null until now. A redirect that is not followed also counts as unsuccessful under the new check, even if it carries a Location; I accept that, because the method wants the address of a finished document. Tests should pin down a 500 reply, a transport failure with its inner exception, a cancelled token, a success without Location, and a success with the header in lower case.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Any null, empty or whitespace-only argument throws ArgumentException before a request is
-        /// built.
+        /// built. A failed request, or a successful one without a Location header value, throws
+        /// HttpRequestException; a cancelled request throws OperationCanceledException.
         /// </summary>
         public async Task<string> GetProcessedDocumentUrlByPDFTS(string xml, string templateName, string companyId,
       CancellationToken cancellationToken)
@@ -130,11 +131,30 @@
             restRequest.AddBody(JsonSerializer.Serialize(pdfBody), "application/json");
 
             var response = await restClient.ExecuteAsync(restRequest, cancellationToken);
-            var listOfparms = response.Headers;
-            // The header name must match "Location" exactly in case; if no such header came back,
-            // null is returned.
-            var uuid = listOfparms.FirstOrDefault(x => x.Name == "Location")?.Value;
-            return uuid;
+            // RestSharp records transport errors and non-success statuses on the response instead of
+            // throwing, so they have to be checked here.
+            if (!response.IsSuccessful)
+            {
+                // A cancelled request also ends up here; report it as a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new HttpRequestException(
+                    $"The PDF service request failed. Response status: {response.ResponseStatus}, " +
+                    $"HTTP status: {(int)response.StatusCode}.",
+                    response.ErrorException);
+            }
+
+            // HTTP header names are case-insensitive.
+            var location = response.Headers?.FirstOrDefault(x =>
+                string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase))?.Value;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new HttpRequestException(
+                    "The PDF service response has no Location header value. " +
+                    $"HTTP status: {(int)response.StatusCode}.");
+            }
+
+            return location;
         }
 
         /// <summary>
